The Phase 8B.5 showcase ties each still's random seed to its position in the shot list. Adding or moving one shot therefore reseeds every shot after it, and those stills stop being comparable with earlier captures for no visual reason. The list is also hard to extend safely: each row repeats the same time, weather, focus and lens numbers by hand. We want to add or reorder stills without disturbing the others, and to state each lighting condition and camera setup once. All nineteen current stills must keep their file names, order, seeds and settings.

The showcase loop walks the shot array by index and calls `UnityEngine.Random.InitState(8500 + s)` at the top of each pass. The seed is therefore a property of the row number and not of the still. The comment above the loop admits it: the first shot uses 8500, the nineteenth uses 8518, and inserting or reordering shots changes the seed of every later shot. For a set of QA stills that is the wrong dependency, because the point of a fixed seed is that the same picture comes out again next time.

A concrete case shows the cost. The red turret has crown stills for dusk and rain only, while the blue turret has all four conditions. Suppose someone adds a red crown day still just before `B5_13_RedTurret_FullCrown_Dusk`. Today `B5_13` sits at index 12 and is seeded with 8512. After the insertion the new row takes 8512, `B5_13` moves to 8513, `B5_14` to 8514, and so on until `B5_19_WoodlandBrush_FoW_Gameplay_Day` moves from 8518 to 8519. One extra picture disturbs seven existing ones.

With a seed written into each row, the same insertion leaves `B5_13` at 8512 and `B5_19` at 8518, and the new row simply takes a number nobody uses, such as 8519. Its place in the list then only decides when it is captured. That is the property I am after, and everything else in this change follows from making the row the full description of a still.

The second problem is the shape of the row. It is a tuple of seven named items plus a nested tuple called `rest`, which holds distance, field of view, the converging flag and the probe. The split between the outer items and `rest` carries no meaning: pitch and yaw sit outside, distance and field of view sit inside, although all four go into the same `ApplyFocusPointCamera` call. Adding a seed as yet another positional value would make a poor layout worse.

The rows also repeat themselves heavily. Day is always 0.42 with clear weather, dusk 0.76, night 0.92, and rain is always 0.55 with `LightRain` at 0.92. The gameplay turret rig, 56 pitch, 15 yaw, 22 distance and 38 field of view, is typed out eight times for the turrets and five more for the brush stills. If one of those numbers is mistyped in one row, that row quietly stops being comparable with its siblings, and nothing in the code would point to it.

So I split a shot along the lines the data already follows. A look is the time of day, the weather and its intensity. A framing is the focus, the camera angles and lens, the converging flag and the probe. A shot is a seed, a tag, one look and one framing. There are four looks and six framings, and the nineteen rows become combinations of them. Reading the table then tells me straight away which conditions a subject lacks.

I considered deriving the seed from the tag instead. Hashing the string is tempting because nobody has to pick a number, but `string.GetHashCode` is not guaranteed to agree between runtimes, and any hash at all would give the nineteen existing stills new seeds. Parsing the number out of `B5_13` would keep the present values, yet it would turn a file name into an input that silently changes the picture when somebody renames it. A literal seed is plainer and preserves what is there.

The cheaper route is a rule that new shots go only at the end of the list. That already works with the present loop, but it forbids grouping a new still with its subject, and it relies on everyone reading the comment first. It does nothing for the repeated numbers either. I prefer to remove the dependency rather than document it more loudly.

Since the position no longer feeds anything, the loop can become a `foreach` over the array, and both the counter and the `n` local go away. That is more than tidiness: with no index in scope, it takes a deliberate step to tie a still to its position again. The comment about 8500 + s becomes false and has to be replaced by one that says the seed belongs to the shot and must stay with it.

The existing values need care, because this must not alter a single picture through its inputs. Take `B5_04_BlueTurret_GameplayCam_Rain`: at index 3 it is seeded with 8503 and uses time 0.55, `LightRain`, intensity 0.92, a focus 2.2 above `focusBlue`, 56 and 15 degrees, distance 22 and field of view 38. In the new form the row carries 8503 with the rain look and the blue gameplay framing, which hold exactly those numbers. The crown framings keep 4.9 above the turret, 22 pitch, 15.6 distance and the probe at (-80, -80), with yaw 36 for blue and 215 for red.

Each framing computes its focus once from `focusBlue`, `focusRed` or the sampled heights, where the rows used to repeat the expression. The operands are the same locals and they do not change while the table is built, so the vectors come out equal. I keep the name of the converging flag, since the comments around the enemy view sync and the fog handling speak of converging shots and should remain true.

The consumers inside the loop then read from the framing and the look: the probe for the player position, the enemy view sync and `ForceUpdateNow`, the camera values for `ApplyFocusPointCamera`, and the focus again for `renderXZ`. The condition that chooses between fog on and fog off still tests the flag and `fow != null`. The PNG name is still the tag plus `.png`, so anything that looks for the stills on disk finds the same files.

The new types are small readonly structs nested in the runner and private to it, because no other part of the program has a reason to build a shot. They are held as ordinary locals in the coroutine, which an iterator allows; I avoid ref locals there. The run routine yields on this coroutine and passes it the director, map data, atmosphere, culler, fog, cameras and HUD, and none of that changes. I prefix the type names with the phase because the class is partial and a bare name like Look could collide with another part.

What deserves pinning is the mapping itself: nineteen tags in the present order, seeds 8500 to 8518 in step with them, and for each tag the same look and framing values as now. A further check is that moving a row leaves every seed attached to its tag. The table is local to the coroutine and depends on live turret positions, so a plain unit test would need it lifted out first; I leave that alone and would compare the captured set instead. Two rows sharing a seed would do no harm, whereas two rows sharing a tag would aim at the same file, exactly as today.

@@ -12,6 +12,61 @@
 {
     public partial class RiftRenderBenchmarkRunner : MonoBehaviour
     {
+        // Lighting condition of a showcase still: time of day plus weather.
+        readonly struct Phase8b5Look
+        {
+            public readonly float TimeOfDay;
+            public readonly RiftWeatherKind Weather;
+            public readonly float Intensity;
+
+            public Phase8b5Look(float timeOfDay, RiftWeatherKind weather, float intensity)
+            {
+                TimeOfDay = timeOfDay;
+                Weather = weather;
+                Intensity = intensity;
+            }
+        }
+
+        // Camera setup of a showcase still, plus the probe where the player stands.
+        readonly struct Phase8b5Framing
+        {
+            public readonly Vector3 Focus;
+            public readonly float Pitch;
+            public readonly float Yaw;
+            public readonly float Distance;
+            public readonly float Fov;
+            public readonly bool EnsureConverging;
+            public readonly Vector2 Probe;
+
+            public Phase8b5Framing(Vector3 focus, float pitch, float yaw, float distance, float fov, bool ensureConverging, Vector2 probe)
+            {
+                Focus = focus;
+                Pitch = pitch;
+                Yaw = yaw;
+                Distance = distance;
+                Fov = fov;
+                EnsureConverging = ensureConverging;
+                Probe = probe;
+            }
+        }
+
+        // One still. The seed belongs to the shot, not to its place in the list.
+        readonly struct Phase8b5Shot
+        {
+            public readonly int Seed;
+            public readonly string Tag;
+            public readonly Phase8b5Look Look;
+            public readonly Phase8b5Framing Framing;
+
+            public Phase8b5Shot(int seed, string tag, Phase8b5Look look, Phase8b5Framing framing)
+            {
+                Seed = seed;
+                Tag = tag;
+                Look = look;
+                Framing = framing;
+            }
+        }
+
         // ---------------------------------------------------------------
         // Phase 8B.5 showcase — renderer stills on the live scene. Gameplay
         // loops are silenced, atmosphere is pinned per still via the explicit
@@ -104,51 +159,65 @@
             // The river FoW stills centre the camera on (-12.5, 13); the probe
             // stays at showcaseBrushFocus.
 
-            var shots = new (string tag, float time, RiftWeatherKind weather, float intensity, Vector3 focus, float pitch, float yaw, (float distance, float fov, bool ensureConverging, Vector2 probe) rest)[]
-            {
-                // ---- Turret framing: default gameplay camera (56°/15°) ---
-                ("B5_01_BlueTurret_GameplayCam_Day",   0.42f, RiftWeatherKind.Clear, 0f, focusBlue + new Vector3(0f, 2.2f, 0f), 56f,15f, (22f,38f,true, showcaseBlueConv)),
-                ("B5_02_BlueTurret_GameplayCam_Dusk",  0.76f, RiftWeatherKind.Clear, 0f, focusBlue + new Vector3(0f, 2.2f, 0f), 56f,15f, (22f,38f,true, showcaseBlueConv)),
-                ("B5_03_BlueTurret_GameplayCam_Night", 0.92f, RiftWeatherKind.Clear, 0f, focusBlue + new Vector3(0f, 2.2f, 0f), 56f,15f, (22f,38f,true, showcaseBlueConv)),
-                ("B5_04_BlueTurret_GameplayCam_Rain",  0.55f, RiftWeatherKind.LightRain, 0.92f, focusBlue + new Vector3(0f, 2.2f, 0f), 56f,15f, (22f,38f,true, showcaseBlueConv)),
-                ("B5_05_RedTurret_GameplayCam_Day",    0.42f, RiftWeatherKind.Clear, 0f, focusRed  + new Vector3(0f, 2.2f, 0f), 56f,15f, (22f,38f,true,  showcaseRedConv)),
-                ("B5_06_RedTurret_GameplayCam_Dusk",   0.76f, RiftWeatherKind.Clear, 0f, focusRed  + new Vector3(0f, 2.2f, 0f), 56f,15f, (22f,38f,true,  showcaseRedConv)),
-                ("B5_07_RedTurret_GameplayCam_Night",  0.92f, RiftWeatherKind.Clear, 0f, focusRed  + new Vector3(0f, 2.2f, 0f), 56f,15f, (22f,38f,true,  showcaseRedConv)),
-                ("B5_08_RedTurret_GameplayCam_Rain",   0.55f, RiftWeatherKind.LightRain, 0.92f, focusRed  + new Vector3(0f, 2.2f, 0f), 56f,15f, (22f,38f,true,  showcaseRedConv)),
-                // ---- Full turret silhouette: focus on the crown, FoW off ---
-                ("B5_09_BlueTurret_FullCrown_Day",     0.42f, RiftWeatherKind.Clear, 0f, focusBlue + new Vector3(0f, 4.9f, 0f), 22f,36f, (15.6f,38f,false, new Vector2(-80f,-80f))),
-                ("B5_10_BlueTurret_FullCrown_Night",   0.92f, RiftWeatherKind.Clear, 0f, focusBlue + new Vector3(0f, 4.9f, 0f), 22f,36f, (15.6f,38f,false, new Vector2(-80f,-80f))),
-                ("B5_11_BlueTurret_FullCrown_Dusk",    0.76f, RiftWeatherKind.Clear, 0f, focusBlue + new Vector3(0f, 4.9f, 0f), 22f,36f, (15.6f,38f,false, new Vector2(-80f,-80f))),
-                ("B5_12_BlueTurret_FullCrown_Rain",    0.55f, RiftWeatherKind.LightRain, 0.92f, focusBlue + new Vector3(0f, 4.9f, 0f), 22f,36f, (15.6f,38f,false, new Vector2(-80f,-80f))),
-                ("B5_13_RedTurret_FullCrown_Dusk",     0.76f, RiftWeatherKind.Clear, 0f, focusRed  + new Vector3(0f, 4.9f, 0f), 22f,215f, (15.6f,38f,false, new Vector2(-80f,-80f))),
-                ("B5_14_RedTurret_FullCrown_Rain",     0.55f, RiftWeatherKind.LightRain, 0.92f, focusRed  + new Vector3(0f, 4.9f, 0f), 22f,215f, (15.6f,38f,false, new Vector2(-80f,-80f))),
-                // Brush/water QA — same 56°/15° rig, FoW on.
-                ("B5_15_BrushRiver_FoW_Gameplay_Day",   0.42f, RiftWeatherKind.Clear, 0f, new Vector3(-12.5f, brushRiverWaterY + 0.30f, 13.0f), 56f,15f, (22f,38f,true,  showcaseBrushFocus)),
-                ("B5_16_BrushRiver_FoW_Gameplay_Dusk",  0.76f, RiftWeatherKind.Clear, 0f, new Vector3(-12.5f, brushRiverWaterY + 0.30f, 13.0f), 56f,15f, (22f,38f,true,  showcaseBrushFocus)),
-                ("B5_17_BrushRiver_FoW_Gameplay_Night", 0.92f, RiftWeatherKind.Clear, 0f, new Vector3(-12.5f, brushRiverWaterY + 0.30f, 13.0f), 56f,15f, (22f,38f,true,  showcaseBrushFocus)),
-                ("B5_18_BrushRiver_FoW_Gameplay_Rain",  0.55f, RiftWeatherKind.LightRain, 0.92f, new Vector3(-12.5f, brushRiverWaterY + 0.30f, 13.0f), 56f,15f, (22f,38f,true,  showcaseBrushFocus)),
-                ("B5_19_WoodlandBrush_FoW_Gameplay_Day", 0.42f, RiftWeatherKind.Clear, 0f, new Vector3(16.75f, woodlandBrushY + 0.30f, -54f), 56f,15f, (22f,38f,true,  showcaseWoodlandBrushFocus)),
+            // ---- Looks: the lighting conditions every subject shares ----
+            var day   = new Phase8b5Look(0.42f, RiftWeatherKind.Clear, 0f);
+            var dusk  = new Phase8b5Look(0.76f, RiftWeatherKind.Clear, 0f);
+            var night = new Phase8b5Look(0.92f, RiftWeatherKind.Clear, 0f);
+            var rain  = new Phase8b5Look(0.55f, RiftWeatherKind.LightRain, 0.92f);
+
+            // ---- Turret framing: default gameplay camera (56°/15°) ------
+            var blueGameplay = new Phase8b5Framing(focusBlue + new Vector3(0f, 2.2f, 0f), 56f, 15f, 22f, 38f, true, showcaseBlueConv);
+            var redGameplay  = new Phase8b5Framing(focusRed  + new Vector3(0f, 2.2f, 0f), 56f, 15f, 22f, 38f, true, showcaseRedConv);
+            // ---- Full turret silhouette: focus on the crown, FoW off ----
+            Vector2 crownProbe = new Vector2(-80f, -80f);
+            var blueCrown = new Phase8b5Framing(focusBlue + new Vector3(0f, 4.9f, 0f), 22f, 36f, 15.6f, 38f, false, crownProbe);
+            var redCrown  = new Phase8b5Framing(focusRed  + new Vector3(0f, 4.9f, 0f), 22f, 215f, 15.6f, 38f, false, crownProbe);
+            // Brush/water QA — same 56°/15° rig, FoW on.
+            var brushRiver    = new Phase8b5Framing(new Vector3(-12.5f, brushRiverWaterY + 0.30f, 13.0f), 56f, 15f, 22f, 38f, true, showcaseBrushFocus);
+            var woodlandBrush = new Phase8b5Framing(new Vector3(16.75f, woodlandBrushY + 0.30f, -54f), 56f, 15f, 22f, 38f, true, showcaseWoodlandBrushFocus);
+
+            // A new shot takes an unused seed and may go anywhere in the list.
+            var shots = new Phase8b5Shot[]
+            {
+                new Phase8b5Shot(8500, "B5_01_BlueTurret_GameplayCam_Day",       day,   blueGameplay),
+                new Phase8b5Shot(8501, "B5_02_BlueTurret_GameplayCam_Dusk",      dusk,  blueGameplay),
+                new Phase8b5Shot(8502, "B5_03_BlueTurret_GameplayCam_Night",     night, blueGameplay),
+                new Phase8b5Shot(8503, "B5_04_BlueTurret_GameplayCam_Rain",      rain,  blueGameplay),
+                new Phase8b5Shot(8504, "B5_05_RedTurret_GameplayCam_Day",        day,   redGameplay),
+                new Phase8b5Shot(8505, "B5_06_RedTurret_GameplayCam_Dusk",       dusk,  redGameplay),
+                new Phase8b5Shot(8506, "B5_07_RedTurret_GameplayCam_Night",      night, redGameplay),
+                new Phase8b5Shot(8507, "B5_08_RedTurret_GameplayCam_Rain",       rain,  redGameplay),
+                new Phase8b5Shot(8508, "B5_09_BlueTurret_FullCrown_Day",         day,   blueCrown),
+                new Phase8b5Shot(8509, "B5_10_BlueTurret_FullCrown_Night",       night, blueCrown),
+                new Phase8b5Shot(8510, "B5_11_BlueTurret_FullCrown_Dusk",        dusk,  blueCrown),
+                new Phase8b5Shot(8511, "B5_12_BlueTurret_FullCrown_Rain",        rain,  blueCrown),
+                new Phase8b5Shot(8512, "B5_13_RedTurret_FullCrown_Dusk",         dusk,  redCrown),
+                new Phase8b5Shot(8513, "B5_14_RedTurret_FullCrown_Rain",         rain,  redCrown),
+                new Phase8b5Shot(8514, "B5_15_BrushRiver_FoW_Gameplay_Day",      day,   brushRiver),
+                new Phase8b5Shot(8515, "B5_16_BrushRiver_FoW_Gameplay_Dusk",     dusk,  brushRiver),
+                new Phase8b5Shot(8516, "B5_17_BrushRiver_FoW_Gameplay_Night",    night, brushRiver),
+                new Phase8b5Shot(8517, "B5_18_BrushRiver_FoW_Gameplay_Rain",     rain,  brushRiver),
+                new Phase8b5Shot(8518, "B5_19_WoodlandBrush_FoW_Gameplay_Day",   day,   woodlandBrush),
             };
 
             // Snapshot the live FoW global we mutate so we can restore it.
             Vector4 savedFowGlobal = Shader.GetGlobalVector("_RiftFowParams");
 
-            int n = shots.Length;
-            // Each still reseeds Random with 8500 + s, so the first shot uses 8500 and the
-            // nineteenth uses 8518. Inserting or reordering shots changes the seed of every later
-            // shot and thus its still.
-            for (int s = 0; s < n; s++)
-            {
-                var shot = shots[s];
+            // Each still reseeds Random with the shot's own seed, so inserting or reordering
+            // shots leaves the seeds of the others alone. Changing a seed changes that still.
+            foreach (Phase8b5Shot shot in shots)
+            {
+                Phase8b5Look look = shot.Look;
+                Phase8b5Framing framing = shot.Framing;
 
                 // ---- 1. Reset frame-deterministic randomness ------------
-                UnityEngine.Random.InitState(8500 + s);
+                UnityEngine.Random.InitState(shot.Seed);
 
                 // ---- 2. Snap the player to the shot probe + face lane ---
                 director.Player.transform.position = new Vector3(
-                    shot.rest.probe.x,
-                    SampleY(mapData, shot.rest.probe),
-                    shot.rest.probe.y);
+                    framing.Probe.x,
+                    SampleY(mapData, framing.Probe),
+                    framing.Probe.y);
                 // Every shot uses the same 195° player yaw, whatever the camera yaw is.
                 director.Player.transform.rotation = Quaternion.Euler(0f, 195f, 0f);
                 // Grounding runs after the new position is set, because the probe height changes
@@ -159,10 +228,10 @@
 
                 // ---- 3. Sync enemy views around the probe ---------------
                 // FoW is only passed on converging shots.
-                SyncAllActiveEnemyViews(director, mapData, shot.rest.ensureConverging ? fow : null, shot.rest.probe);
+                SyncAllActiveEnemyViews(director, mapData, framing.EnsureConverging ? fow : null, framing.Probe);
 
                 // ---- 4. FoW renderer state per still --------------------
-                if (shot.rest.ensureConverging && fow != null)
+                if (framing.EnsureConverging && fow != null)
                 {
                     // The order here is enable, restore the global, reset the fog, then update at
                     // the probe.
@@ -173,7 +242,7 @@
                     Shader.SetGlobalVector("_RiftFowParams", savedFowGlobal);
                     // When Fog is null the reset is skipped, but the update still runs.
                     fow.Fog?.ResetAll();
-                    fow.ForceUpdateNow(shot.rest.probe);
+                    fow.ForceUpdateNow(framing.Probe);
                 }
                 else
                 {
@@ -187,22 +256,22 @@
 
                 // ---- 5. Push atmosphere to the requested phase ----------
                 if (atmo != null)
-                    atmo.ForcePreview(shot.time, shot.weather, shot.intensity, 0f, true);
+                    atmo.ForcePreview(look.TimeOfDay, look.Weather, look.Intensity, 0f, true);
 
                 // ---- 6. Camera placement (dynamic focus per shot) -------
                 ApplyFocusPointCamera(
                     cam,
-                    shot.focus,
-                    shot.pitch,
-                    shot.yaw,
-                    shot.rest.distance,
-                    shot.rest.fov);
+                    framing.Focus,
+                    framing.Pitch,
+                    framing.Yaw,
+                    framing.Distance,
+                    framing.Fov);
 
                 // ---- 7. Force a culler refresh before the still ---------
                 if (culler != null) culler.ForceRefresh();
 
                 // ---- 8. Evaluate local lights at the shot focus ---------
-                Vector2 renderXZ = new Vector2(shot.focus.x, shot.focus.z);
+                Vector2 renderXZ = new Vector2(framing.Focus.x, framing.Focus.z);
                 // Local lights are evaluated only when both systems exist, since the evaluation
                 // reads atmo.LastSample.
                 if (ambientLife != null && atmo != null)
@@ -220,7 +289,7 @@
                 // wait.
                 yield return new WaitForEndOfFrame();
                 // The tag becomes the file name, for example B5_01_BlueTurret_GameplayCam_Day.png.
-                CaptureFramebufferPng(Path.Combine(stillsDir, shot.tag + ".png"));
+                CaptureFramebufferPng(Path.Combine(stillsDir, shot.Tag + ".png"));
             }
             // Restore default gameplay FoW params so the QA bench doesn't
             // leave the live scene with a tinkered global.
